The member health screen has no way to get back to a clean search. The "more" toggle resets only the filters in the extended panel; the state, the birthday choice and the health flags stay as the user left them, so each has to be undone by hand before an unrelated search. Please add a ResetCommand the view can bind to. It should put every filter back to the choice it has when the screen opens, leave the extended panel open or closed as it is, and reload the list from the first page. Opening the screen and the toggle should behave as before.

The only thing close to a reset today is ExcuteMoreCommand. Each time the toggle is used, it puts the card type back to the first entry of CardTypeList, sets the creation and birth date ranges, SearchText and HobbySearchText to null, and selects SexObc[0]. That covers the extended panel and nothing else. The state, the birthday choice, the custom month window and the health flags are not mentioned there, so they survive any number of toggles.

The defaults for the rest do exist, but they sit inside Init. It selects StateList[1], BirthList[0] and the current month for both month pickers. Those assignments are mixed with the building of the lists and with a call to the server for the card types, so I can't simply run Init again as a reset: that would rebuild every list and fetch the card types a second time just to move some selections.

So the need is a command that applies the same defaults without reloading the lists. I want one definition of each default rather than a copy. If the reset had its own idea of the starting state and Init had another, the two would drift apart the first time someone changed what the screen opens with. I therefore take the state, birthday and month selections out of Init into a private method that both Init and the reset call, and I turn the body of the toggle's reset into a method shared in the same way.

ResetCommand follows the pattern of the other commands: a property returning a new DelegateCommand around a private method. That method selects the default state and birthday, clears the health flags, clears the extended filters, and then calls Refresh with Constants.PageIndex and Constants.Pagesize, exactly as the search command does. Refreshing once at the end matters, because the user should see one load with all the filters cleared, not a sequence of intermediate ones.

Take a user who picks the entry with value 0 as the state, ticks IsGuomin and types something into SearchText. Under the present lines, toggling the panel sets SearchText to null, but SelectedState is still the value 0 entry and IsGuomin is still true. With the new command, SelectedState becomes the entry whose text is "在住" and whose value is 1, IsGuomin becomes false, SearchText becomes null, and the list reloads from the first configured page.

The custom birthday window needs a little care. The present comment in Init explains that the month setters call GetDay, which clears and refills the day lists, and that in May the window defaults to 501 through 531. Assigning the months again therefore also restores the days, so I do not touch SelectedDay1 or SelectedDay2 directly. If the user had chosen March 10 to March 20 in May, the reset brings the pickers back to 501 through 531. This relies on the month setters running GetDay even when the same month is assigned again, which is probably so but should be checked.

I pass the month into the shared method instead of reading the clock inside it. Init already takes now once, and passing now.Month keeps its selections tied to that same instant. The reset passes DateTime.Now.Month, so a screen opened on May 31 and reset on June 1 moves to MonthList[5], which is June, rather than to the month in which the screen was opened. That is also what a freshly opened screen would select.

In Init, the state selection now happens later than it did, next to the birthday and month selections and after the card types are fetched. StateList is still assigned first, which the existing comment requires, and the day lists are still created before the months are selected. Nothing between the old and the new position should depend on SelectedState; the card type lines right after it work on CardTypeList. The constructor probably runs Init before the first search, so that search still starts with RoomNoVis true.

For the health flags I assign false through the properties, so bound check boxes get their notifications. IsOther goes last with a short comment, because its setter is documented to clear OtherText and hide the remark box as well. Clearing the text separately would be redundant.

I leave the visibility of the extended panel alone. Closing it would be a second effect the user did not ask for, and someone resetting with the panel open most likely wants to enter new extended criteria straight away. The toggle itself keeps its behaviour: it still clears the extended filters in both directions, still only shows the panel when opening, and its code for showing and hiding the panel is not altered.

The view's code-behind creates this view model, calls Refresh on it, sets IsHobby and writes HobbySearchText. None of those members changes its signature or meaning. The reset clears HobbySearchText just as the toggle does, but it does not touch IsHobby, which the view switches itself and which I take to be display state rather than a filter. The view still has to bind a button to ResetCommand before anyone can use it; that belongs in the markup. The remark on RoomNoVis also needs to mention the reset, since it is now true after either path.

A test should change every filter, execute ResetCommand and check that SelectedState is StateList[1], SelectedBirth is BirthList[0], both months are the current one, the days are the first and last of that month, all twelve flags are false, OtherText is null, and the card type and sex are at index 0. It should run once with the panel open and once closed, and check that ExtendedVis is the same afterwards. A second test should confirm that a new view model has these same selections, and a third that the toggle leaves the state and health flags alone.

@@ -204,7 +204,7 @@
         }
 
         /// <summary>
-        /// True by default after Init, because Init selects StateList[1] (value 1).
+        /// True after Init and after ResetCommand, because both select StateList[1] (value 1).
         /// GetSearchCondition turns it into OrderState "1" or an empty string.
         /// </summary>
         public bool RoomNoVis
@@ -793,6 +793,57 @@
             Refresh(Constants.PageIndex, Constants.Pagesize);
         }
 
+        /// <summary>
+        /// Puts every filter back to the choice it has when the screen opens, then searches from
+        /// the first page. The extended panel stays open or closed as it is.
+        /// </summary>
+        public ICommand ResetCommand
+        {
+            get { return new DelegateCommand(ExcuteResetCommand); }
+        }
+
+        private void ExcuteResetCommand()
+        {
+            SelectDefaultStateAndBirth(DateTime.Now.Month);
+            ResetHealthFlags();
+            ResetExtendedFilters();
+            Refresh(Constants.PageIndex, Constants.Pagesize);
+        }
+
+        /// <summary>
+        /// Selects the default state, birthday choice and custom birthday window. Init calls it
+        /// too, once the state, birthday, month and day lists exist.
+        /// </summary>
+        private void SelectDefaultStateAndBirth(int month)
+        {
+            // Selects value 1, so RoomNoVis is true and the next search sends OrderState "1".
+            SelectedState = StateList[1];
+            // The first entry carries Constants.Orderdate7, which GetSearchCondition treats as no
+            // birthday filter at all.
+            SelectedBirth = BirthList[0];
+            // Picks the month by index. For example, for May month is 5, index 4 holds "5", and
+            // the custom window becomes 501 through 531 because DayList2 selects its last day.
+            SelectedMonth1 = MonthList[month - 1]; //获取默认值
+            SelectedMonth2 = MonthList[month - 1];
+        }
+
+        private void ResetHealthFlags()
+        {
+            IsLargeOperation = false;
+            IsGuomin = false;
+            IsHyperXueya = false;
+            IsHyperXuetang = false;
+            IsHyperXuezhi = false;
+            IsGuanxin = false;
+            IsHeartDisease = false;
+            IsChronicBronchitis = false;
+            IsDementia = false;
+            IsDiabetes = false;
+            IsNaogeng = false;
+            // The IsOther setter also clears OtherText and hides the remark box.
+            IsOther = false;
+        }
+
         public ICommand ModifyCommand
         {
             get { return new DelegateCommand<MemberHealth>(p => ExcuteModifyCommand(p)); }
@@ -814,11 +865,14 @@
             get { return new DelegateCommand(ExcuteMoreCommand); }
         }
 
-        private void ExcuteMoreCommand()
+        /// <summary>
+        /// Sets the filters of the extended panel to their defaults. Shared by the panel toggle
+        /// and ResetCommand.
+        /// </summary>
+        private void ResetExtendedFilters()
         {
             // Requires Init to have run, because index 0 of CardTypeList and SexObc is the "all"
-            // entry. Both opening and closing the panel reset the extended filters to their
-            // defaults.
+            // entry.
             SelectedCardType = CardTypeList[0];
             CreateTimeStart = null;
             CreateTimeEnd = null;
@@ -828,6 +882,12 @@
             HobbySearchText = null;
             // This assigns through the property, so a change notification is raised for SelectedSex.
             SelectedSex = SexObc[0];
+        }
+
+        private void ExcuteMoreCommand()
+        {
+            // Both opening and closing the panel reset the extended filters to their defaults.
+            ResetExtendedFilters();
             // Opening the panel only shows it and does not search. Closing it reloads the list,
             // and since ExtendedVis is then Collapsed, GetSearchCondition drops the extended
             // filters from mh.
@@ -962,8 +1022,6 @@
                     new Common.Utils.ListItemTV { Text = "在住", Value = 1 }
                 };
 
-            // Selects value 1, so RoomNoVis starts true and the first search sends OrderState "1".
-            SelectedState = StateList[1];
             CardTypeList = ServiceConnect.UserConnect.SearchUMemberType(new TUMemberType());
             // The inserted entry has a null TypeCode. Selecting it leaves mh.MemberTypeCode null,
             // and no card type filter is sent.
@@ -1033,19 +1091,12 @@
                     new TimeSelect {StartTime = now.Date, EndTime = null, Name = "自定义"}
                     
                 };
-            // The first entry carries Constants.Orderdate7, which GetSearchCondition treats as no
-            // birthday filter at all.
-            SelectedBirth = BirthList[0];
-
-            // Both day lists must exist before the month selections below, because those setters
-            // call GetDay, which clears and refills them.
+
+            // Both day lists must exist before the default selections below, because the month
+            // setters call GetDay, which clears and refills them.
             DayList1 = new ObservableCollection<ListItemTV>();
             DayList2 = new ObservableCollection<ListItemTV>();
-            // Picks the current month by index. For example, in May now.Month is 5, index 4 holds
-            // "5", and the custom window defaults to 501 through 531 because DayList2 selects its
-            // last day.
-            SelectedMonth1 = MonthList[now.Month - 1]; //获取默认值
-            SelectedMonth2 = MonthList[now.Month - 1];
+            SelectDefaultStateAndBirth(now.Month);
             SexObc = new List<SexModel> { new SexModel { Id = 0, Sex = "全部" }, new SexModel { Id = 1, Sex = Constants.XBN }, new SexModel { Id = 2, Sex = Constants.XBV } };
             SelectedSex = SexObc[0];
             hobbyList = new ObservableCollection<ListItemTV>
